The waterfall feed ignores the page size it is asked for. FetchData and RefreshData accept one, yet the whole feed always comes out at once, HasMoreData turns false, and FetchMore only repeats the same list. The page size is even dropped when the feed URL has to be requested first.

A positive page size should give the first page, with each FetchMore extending the list until the feed is exhausted. No page size still means everything. The total count and saved copy stay whole, GetPageSize reports the size last asked for, and FetchMore must not disturb a refresh under way or the saved feed.

The class takes a page size in both FetchData and RefreshData, but nothing ever cuts the feed by it. When a feed result arrives, the callback assigns the entire resultData list to m_WaterFallList and sets hasMoreData to false unconditionally. The only thing the page size does is get stored and travel along in a CacheContext. A page that asks for 20 items and a page that asks for all of them receive exactly the same list.

FetchMore fits that picture. It queues a call to AsyncRequestCallback with the description "more" and m_AuctionResult, so the callback replaces the list with the very list it already holds. With 45 items in the feed and a page size of 20, the present code shows 45 items, reports HasMoreData as false, and a FetchMore shows the same 45 again.

There is a second leak. When no feed URL is stored yet, RefreshData returns before it records the page size, and the WF_URL branch later reruns it as RefreshData(0, context). So the very first refresh, the one that needs the URL, loses the size even though the caller gave it. Paging that works only once the URL is known would be worse than none, so this has to be settled together with the rest.

The feed comes back as one list, and nothing in the feed request here carries an offset or a page number. I therefore page on the client: keep the whole feed in m_FeedList and let m_WaterFallList be the part on show. Asking the server for pages would mean new request parameters that it probably does not understand, and FetchMore is already built as a local replay, so the local route is the one the class is shaped for.

ShowPages holds the rule in one place. If the page size is positive and the pages shown so far cover fewer items than the feed has, it takes that prefix with GetRange and sets hasMoreData to true; otherwise it shows the whole feed and sets it to false. For 45 items and a size of 20, that gives 20 items with more to come, then 40 with more to come, then all 45 with none left. For 40 items it gives 20, then 40, and the second page already reports false, because 40 is not below 40. That avoids a last FetchMore that brings nothing.

A size of zero, the default of both methods, takes the whole-feed path, and so does a negative one. The list is then the same object that arrived, as it is today. This matters because the program starts this feed with a plain FetchData() and reads GetSourceList afterwards, and it expects the complete feed from that.

I keep the page size of the feed on show apart from m_PageSize. A RefreshData with another size may be pending while the user still scrolls the old feed, and if ShowPages used the new size, the old feed would jump or stop growing. So the size is fixed when a feed is taken: from the CacheContext if the result carries one, since that belongs to this exact request, and from m_PageSize otherwise. A feed read from the cache carries such a context as well, so it pages in the same way as a network one.

GetPageSize changes slightly as a result. I set m_PageSize at the start of both FetchData and RefreshData, before the cache is asked and before the URL check. A caller sees the size it asked for even when the feed comes from the cache or the URL is still on its way, where today it would see the previous value. The URL branch can then rerun RefreshData with m_PageSize. If two calls with different sizes overlap during that step, the later size wins, which seems the right reading of what the page wants.

GetTotalItemsCount needs care. It returns the count of m_WaterFallList, which is the whole feed today. Left on that list it would become the count of visible items for anyone who passes a page size, so I point it at m_FeedList and its answer stays the size of the feed.

The saved copy must not shrink either. The callback now saves the list it has just taken, and saving m_WaterFallList after it has been cut would write only the first page to the file; the next FetchData would then find a 20-item feed and call it complete. The save therefore uses m_FeedList, under the same key and cache type as before, so the stored form does not change.

FetchMore also goes through side effects meant for real results. Its WF_MORE type makes the callback remove this object from m_GetWaterFallReq, so a FetchMore during a pending refresh drops the observer and the refreshed feed would probably never arrive. If its context is a CacheContext, it also saves the feed again and clears needRresh. While FetchMore did nothing useful this hardly mattered, but with paging it is called on every scroll. I split the two cases: a replay only shows the next page, and only a real result drops the observer, replaces the feed and saves.

Observers receive the result dictionary, and today its resultData is the same list that GetSourceList returns. I keep that agreement. When only part of the feed is on show, GetShownResult hands on a copy of the dictionary with the visible list in it, and m_AuctionResult keeps the full one. I copy rather than overwrite because FetchMore replays m_AuctionResult, and putting the short list into it would lose the remainder. When everything is shown, the original dictionary goes through untouched.

A few odd orders deserve a thought. FetchMore before any feed finds an empty m_FeedList, shows the empty list and turns hasMoreData false, as it does now. A successful result without resultData leaves the held feed and its pages alone, so a half-scrolled feed can still be continued. A new feed always starts again from its first page. Two FetchMore calls in a row advance two pages, since each one counts when its queued call runs. Every partial page is a fresh list, so a caller that kept the previous one does not see it grow.

Tests should pin down the 45-item and 40-item sequences above, both from the cache and from the network, and a first refresh that needs the URL with a size of 20. They should check that a size of zero still yields the full list with HasMoreData false, that GetTotalItemsCount stays at 45 while 20 items show, and that the saved feed has all 45. One more should call FetchMore while a refresh is pending and confirm that the refreshed feed still replaces the old one.

@@ -6,6 +6,9 @@
  * first requests it and then reruns itself once the URL arrives. A network success replaces the
  * list, is saved back to the cache when its context carries a cache type, and clears needRresh so
  * the next FetchData reads the cache again.
+ * The server answers with the whole feed at once, so paging is done here: with a positive page
+ * size GetSourceList starts with the first page and every FetchMore extends it by one more. The
+ * whole feed is kept aside, and it is what gets counted and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,24 @@
         private String waterfallUrlKey = "auctionWaterfall";
         private ApiRequest m_GetWFUrlReq = null;
         private ApiRequest m_GetWaterFallReq = null;
+        /// <summary>
+        /// The whole feed of the last result, whatever part of it is on show.
+        /// </summary>
+        private List<Object> m_FeedList = new List<object>();
+        /// <summary>
+        /// The part of m_FeedList on show, returned by GetSourceList. It is m_FeedList itself once
+        /// everything is shown.
+        /// </summary>
         private List<Object> m_WaterFallList = new List<object>();
+        /// <summary>
+        /// Page size m_FeedList was asked with; zero or less shows the whole feed. It is kept apart
+        /// from m_PageSize, which a pending refresh may already have changed.
+        /// </summary>
+        private int m_FeedPageSize = 0;
+        /// <summary>
+        /// Number of pages of m_FeedList on show.
+        /// </summary>
+        private int m_ShownPages = 0;
         private Boolean hasMoreData = true;
         /// <summary>
         /// Set when a network fetch starts and cleared only after a result is saved to the cache.
@@ -44,7 +64,7 @@
         /// </summary>
         private bool needRresh = false;
         /// <summary>
-        /// Page size of the last network refresh, returned by GetPageSize.
+        /// Page size of the last FetchData or RefreshData call, returned by GetPageSize.
         /// </summary>
         private int m_PageSize;
 
@@ -57,6 +77,7 @@
             // Each FetchData switches the cache type to PERSIST_FILE. RefreshData checks that type
             // before wrapping its context in a CacheContext.
             SetCacheType(DataCacheType.PERSIST_FILE);
+            m_PageSize = pageSize;
             if (needRresh)
                 return RefreshData(pageSize, context);
 
@@ -66,8 +87,8 @@
             // RefreshData builds its CacheContext from store_key, so network results are saved
             // under the key set here.
             store_key = "WaterFallData";
-            // Carries the page size and the caller context, so a cache miss can start RefreshData
-            // with the same arguments.
+            // Carries the page size and the caller context, so a cached feed is paged by the size
+            // asked for here and a cache miss can start RefreshData with the same arguments.
             CacheContext cacheContext = new CacheContext(store_key, pageSize, context, CacheType);
             proxy.AsyncGetCacheData<List<Object>>(store_key, DataCacheType.PERSIST_FILE, cacheContext);
             return TbResultCode.RESULT_WAITTING;
@@ -87,6 +108,8 @@
 
         public TbResultCode RefreshData(int pageSize = 0, Object context = null)
         {
+            // Recorded before the URL check, so the rerun after a URL request still knows it.
+            m_PageSize = pageSize;
             // Holds the URL saved by an earlier WF_URL callback. While it is null, no feed request
             // can be built.
             String url = TaoUtils.GetTempKeyValue<String>(waterfallUrlKey); 
@@ -108,7 +131,6 @@
             // Set before sending, so a FetchData made while this request is pending goes to the
             // network instead of the cache.
             needRresh = true;
-            m_PageSize = pageSize;
             if (null == m_GetWaterFallReq)
             {
                 m_GetWaterFallReq = new ApiRequest(new WaterFallConnHelper());
@@ -141,7 +163,8 @@
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Replays m_AuctionResult through the callback on the dispatcher with description
-                // "more", which sets refreshStatus to false; no request is sent.
+                // "more", which sets refreshStatus to false and shows one more page of the feed
+                // already held; no request is sent.
                 AsyncRequestCallback((int)HttpRequestType.REQUEST_TYPE_WF_MORE, TbResultCode.RESULT_SUCCESS, "more", context, m_AuctionResult); 
             });
             return TbResultCode.RESULT_WAITTING;
@@ -149,7 +172,8 @@
 
         public int GetTotalItemsCount()
         {
-            return m_WaterFallList.Count;
+            // Counts the whole feed, including the items FetchMore has yet to show.
+            return m_FeedList.Count;
         }
         
         public int GetPageSize()
@@ -171,6 +195,91 @@
         public List<object> GetSourceList()
         {
             return m_WaterFallList;
+        }
+
+        /// <summary>
+        /// Puts the first m_ShownPages pages of the feed on show and works out whether any items
+        /// are left. A partial page is always a new list, so a list handed out earlier never grows
+        /// in its owner's hands.
+        /// </summary>
+        private void ShowPages()
+        {
+            int count = m_ShownPages * m_FeedPageSize;
+            if (m_FeedPageSize > 0 && m_FeedList != null && count < m_FeedList.Count)
+            {
+                m_WaterFallList = m_FeedList.GetRange(0, count);
+                hasMoreData = true;
+            }
+            else
+            {
+                m_WaterFallList = m_FeedList;
+                hasMoreData = false;
+            }
+        }
+
+        /// <summary>
+        /// Extends the list by one page; a feed already shown in full stays as it is.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            if (hasMoreData)
+            {
+                m_ShownPages++;
+            }
+            ShowPages();
+        }
+
+        /// <summary>
+        /// Takes over a feed that came from the cache or the network, shows its first page and
+        /// saves a network feed to the cache.
+        /// </summary>
+        private void TakeFeedResult(int reqType, CacheContext cacheContext, Dictionary<string, Object> result)
+        {
+            // Only WF_MORE results drop the observer; a WF_SINGLE result leaves it registered.
+            if (reqType == (int)HttpRequestType.REQUEST_TYPE_WF_MORE && (null != m_GetWaterFallReq))
+            {
+                m_GetWaterFallReq.removeObserver(this);
+            }
+
+            m_AuctionResult = result;
+            if (!result.ContainsKey("resultData"))
+            {
+                // The feed already held stays, together with the pages shown of it.
+                ShowPages();
+                return;
+            }
+
+            // The feed is replaced as a whole and starts again from its first page.
+            m_FeedList = (List<Object>)result["resultData"];
+            m_FeedPageSize = cacheContext != null ? cacheContext.PageSize : m_PageSize;
+            m_ShownPages = 1;
+            ShowPages();
+
+            // A result is saved only when it is not the cache's own answer and its context is a
+            // CacheContext with a valid cache type. The whole feed is saved, not the page on show.
+            if (reqType != (int)HttpRequestType.REQUEST_TYPE_WF_SINGLE
+                && cacheContext != null
+                && cacheContext.CacheType != DataCacheType.INVALID)
+            {
+                TBDataCache.GetDataCacheInstance().SyncSaveCacheData<List<Object>>(cacheContext.Key, m_FeedList, cacheContext.CacheType);
+                // Clearing the flag here means the next FetchData reads the cache again.
+                needRresh = false;
+            }
+        }
+
+        /// <summary>
+        /// The result as observers should see it: its resultData is the list GetSourceList returns.
+        /// The result passed in is left whole, because FetchMore replays it.
+        /// </summary>
+        private Dictionary<string, Object> GetShownResult(Dictionary<string, Object> result)
+        {
+            if (!result.ContainsKey("resultData") || Object.ReferenceEquals(result["resultData"], m_WaterFallList))
+            {
+                return result;
+            }
+            Dictionary<string, Object> shown = new Dictionary<string, Object>(result);
+            shown["resultData"] = m_WaterFallList;
+            return shown;
         }
 
         /// <summary>
@@ -210,7 +319,7 @@
                         // the later feed result.
                         Deployment.Current.Dispatcher.BeginInvoke(() =>
                         {
-                            RefreshData(0, context);
+                            RefreshData(m_PageSize, context);
                         });
                         return;
                     //ignore cache
@@ -220,44 +329,20 @@
                         {
                             _resultInt = TbResultCode.RESULT_SUCCESS;
                         }
-                        // After any feed result no further page is offered, so HasMoreData becomes
-                        // false.
-                        hasMoreData = false;
                         //指示刷新数据还是刷新界面
                         if (description != null && description.Equals("more"))
                         {
+                            // A FetchMore replay brings no new feed. It leaves the cache and the
+                            // observer alone, so a refresh still under way can deliver its result.
                             refreshStatus = false;
+                            ShowNextPage();
                         }
                         else
                         {
                             refreshStatus = true;
-                        }
-                        // Only WF_MORE results drop the observer; a WF_SINGLE result leaves it
-                        // registered.
-                        if (reqType == (int)HttpRequestType.REQUEST_TYPE_WF_MORE && (null != m_GetWaterFallReq))
-                        {
-                            m_GetWaterFallReq.removeObserver(this);
-                        }
-
-                        m_AuctionResult = auctionResult;
-                        if (auctionResult.ContainsKey("resultData"))
-                        {
-                            // The list is replaced as a whole, not appended to.
-                            m_WaterFallList = (List<Object>)auctionResult["resultData"];
-                            // A result is saved only when it is not the cache's own answer and
-                            // its context is a CacheContext with a non-NULL cache type. A
-                            // FetchMore replay is saved again only if its context is one.
-                            if (reqType != (int)HttpRequestType.REQUEST_TYPE_WF_SINGLE
-                                && _cacheContext != null
-                                && _cacheContext.CacheType != DataCacheType.INVALID)
-                            {
-                                TBDataCache.GetDataCacheInstance().SyncSaveCacheData<List<Object>>(_cacheContext.Key, m_WaterFallList, _cacheContext.CacheType);
-                                // Clearing the flag here means the next FetchData reads the cache
-                                // again.
-                                needRresh = false;
-                            }
-
-                        }
+                            TakeFeedResult(reqType, _cacheContext, auctionResult);
+                        }
+                        auctionResult = GetShownResult(auctionResult);
                         break;
                     default:
                         break;
